The cache tests prove less than they seem to. The first test sends three identical events and counts three arrivals. That cannot tell three distinct copies from one copy sent three times. Nothing checks that text which looks like the cache's own line syntax survives a trip through a cache file: a "True," prefix, an EventEntry tag, XML-special characters, or mixed line breaks and non-ASCII. Nothing checks that one upload drains several files of several lines each. The second test can also leave its mixed file behind if it fails. These cases should be covered, and no test should leave cache files that a later upload would pick up.

The first test fires three events with one text, all classified Audit/Save. It waits until the server holds exactly three entries with that text, level and type. Its comment claims this shows "each cached copy arrived once". The three events are identical, though, so the count cannot tell the three cached copies apart. If the uploader read the first line of a file three times and skipped the rest, the count would still be three. The claim is stronger than the check.

I want the copies to be distinguishable without changing the count the test already relies on. Each event keeps the same text, level and type, so the existing WaitUntil condition stays exactly as it is. Each one also gets a Data item, "copy 0", "copy 1" and "copy 2". After the count reaches three, the test asserts that each of those data values appears on exactly one entry with that text. For example, today the server could hold three entries whose data is all "copy 0" and the test would pass. With the new assertions, the Assert.Single for "copy 1" fails in that case. The comment above the events needs rewording so it no longer says the count alone proves each copy arrived once.

The second test writes cache lines by hand with File.WriteAllText. It builds each line as "True," followed by the serialized event and a newline. The new tests need the same format several times, so I am pulling it into a small private helper. The helper creates the cache folder, joins the file name with ".cache", writes one "True,"-prefixed line per serialized event and returns the path. The comment "Each cache line is written as..." moves into the helper's summary, where it now belongs.

The second test switches to the helper. The locked file becomes the helper's output for the single locked event. The mixed file becomes the output for the two lines "<EventEntry>unfinished" and the good event. Those produce the same paths and the same bytes as today: "True,<EventEntry>unfinished" followed by a newline, then "True," plus the good event and a newline. None of that test's assertions change.

The second test's finally block clears the read-only flag and deletes the locked file, but it never deletes the mixed file. If the upload or any WaitFor fails, the mixed file stays in the shared cache folder. Every later upload in the collection then picks it up again, which would add stray failure reports and recoveries to other tests' results. Deleting it in the finally when it still exists is cheap, and it matches what the new tests do for their own files.

The first new test is a Theory, and it targets the cache's line-per-event format. A cache line starts with "True," and the serialized form is evidently XML-like, since the broken line is an unfinished EventEntry. So the risky inputs are the ones that look like that syntax. The cases are a text that itself contains "True,False,", a literal EventEntry element, the characters &, <, >, and both kinds of quote, a tab with CRLF and LF breaks, and non-ASCII letters plus a check mark.

For each value the test builds an event whose text is the value followed by a Guid tag and whose Data item is the bare value. It first asserts that FromString rebuilds the same serialized form, as the second test already does for its good event. It then writes a cache file, uploads, waits for an entry with exactly that text, and checks that DataOf returns the value unchanged and that the file is gone. Take the value "<EventEntry>inside</EventEntry>" as an example. The expected server entry has the text "<EventEntry>inside</EventEntry> " plus the tag, and its Data is "<EventEntry>inside</EventEntry>". If the reader treated that text as a record boundary, the wait would time out instead.

Each theory file carries a second, plain event after the interesting one, with the text "after " plus the tag, and the test waits for that too. This catches a line that swallows its neighbour. It also has a side effect I need. The second test waits for an entry whose text is "Successfully recovered 1 cached events". Every test shares one server, so if any new test uploaded a file holding a single event, a report with that exact text could already be present. The second test's check would then pass for the wrong reason. With two events per file, and two lines in each file of the batch test, no new upload can produce a count of one. That holds whether the report is per run or per file, which I would still have to check in the uploader.

The second new test writes two files with two Audit/Save lines each, using four distinct tagged texts. A reader that stops after the first file, or after the first line of a file, leaves events behind. After one upload the test waits for each text and checks that its level is "Audit" and its type is "Save". It checks that both files are gone. It then asserts that exactly four server entries carry one of the four texts. I use texts.Contains(e.eventText) rather than calling a method on eventText, because other tests put entries on the shared server and not all of them are guaranteed to have text.

I considered asserting the "Successfully recovered" count in the batch test. I left it out because I do not know whether the uploader reports per file or per run, so "4" might be wrong even when the behaviour is right. The per-text waits and the exact total of four already pin down what matters: every line of every file arrives once.

Both new tests delete any file that still exists in their finally blocks, so a failure does not leak into later uploads. The header comment gains two sentences describing the new tests; its other statements stay true. All the calls are ones the file already makes: Classify, SetText, AddData, ToString, FromString, UploadCache, WaitFor, DataOf and Server.Entries. Theory, InlineData and Assert.Single come from the xunit namespace the file already imports.

@@ -3,6 +3,8 @@
  * the shared client at a port with nothing listening, so its events fail and are written to cache
  * files. It then restores the real address and uploads the cache. The second test writes cache
  * files by hand and checks how an upload treats a read-only file and a file with a broken line.
+ * The remaining tests also write files by hand: one checks that text resembling the cache's own
+ * syntax survives a trip through a file, the other that one upload sends every line of every file.
  * Every test shares one server and one client, so events are found by a Guid in their text.
  */
 using System;
@@ -28,14 +30,27 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RedSupport", "Cache"); }
         }
 
+        /// <summary>
+        /// Writes a cache file by hand. Each cache line is written as "True," followed by a
+        /// serialized event. Returns the path so the test can check that the upload removed it.
+        /// </summary>
+        private static string WriteCacheFile(string name, params string[] serializedEvents)
+        {
+            Directory.CreateDirectory(CacheFolder);
+            string file = Path.Combine(CacheFolder, name + ".cache");
+            File.WriteAllText(file, string.Concat(serializedEvents.Select(s => "True," + s + Environment.NewLine)));
+            return file;
+        }
+
         [Fact]
         public void EventsThatCouldNotBeSentAreCachedAndSentLater()
         {
             string text = "cached " + Guid.NewGuid();
-            // Three identical Audit/Save events share one text, so the final count of exactly 3 on
-            // the server shows that each cached copy arrived once.
+            // Three Audit/Save events share one text and differ only in their data. The final count
+            // of exactly 3 on the server shows that three arrived, and the data shows that each
+            // cached copy arrived once rather than one copy three times.
             RedSupportEvent[] events = Enumerable.Range(0, 3)
-                .Select(i => new RedSupportEvent().Classify(EventLevel.Audit, EventType.Save).SetText(text)).ToArray();
+                .Select(i => new RedSupportEvent().Classify(EventLevel.Audit, EventType.Save).SetText(text).AddData(DataType.Data, "copy " + i)).ToArray();
             // FreePort stops its probe listener before returning, so nothing listens on this port
             // and every send fails.
             RedSupportClient.UseServiceUrl("http://127.0.0.1:" + FreePort() + "/");
@@ -66,6 +81,8 @@
             CacheUpload.UploadCache();
 
             WaitUntil(() => Server.Entries.Count(e => e.eventText == text && e.eventLevel == "Audit" && e.eventType == "Save") == 3);
+            for (int i = 0; i < events.Length; i++)
+                Assert.Single(Server.Entries, e => e.eventText == text && DataOf(e, DataType.Data) == "copy " + i);
             Assert.DoesNotContain(new CacheFileReader().GetAllCacheFiles(), f => File.ReadAllText(f).Contains(text));
         }
 
@@ -79,16 +96,12 @@
             string good = new RedSupportEvent().SetText("good\nline " + tag).AddData(DataType.Data, "a\r\nb").ToString();
             string locked = new RedSupportEvent().SetText("locked " + tag).ToString();
             Assert.Equal(good, RedSupportEvent.FromString(good).ToString());
-            Directory.CreateDirectory(CacheFolder);
-            string lockedFile = Path.Combine(CacheFolder, "locked-" + tag + ".cache");
-            string mixedFile = Path.Combine(CacheFolder, "mixed-" + tag + ".cache");
-            // Each cache line is written as "True," followed by a serialized event.
-            File.WriteAllText(lockedFile, "True," + locked + Environment.NewLine);
+            string lockedFile = WriteCacheFile("locked-" + tag, locked);
             File.SetAttributes(lockedFile, FileAttributes.ReadOnly);
             // The first line is an unfinished EventEntry and the second is whole. The test expects
             // the good event to be recovered, the failure to be reported with this file's path,
             // and the file to be removed.
-            File.WriteAllText(mixedFile, "True,<EventEntry>unfinished" + Environment.NewLine + "True," + good + Environment.NewLine);
+            string mixedFile = WriteCacheFile("mixed-" + tag, "<EventEntry>unfinished", good);
             try
             {
                 CacheUpload.UploadCache();
@@ -108,6 +121,72 @@
                 // file.
                 File.SetAttributes(lockedFile, FileAttributes.Normal);
                 File.Delete(lockedFile);
+                // Left behind only if the upload failed; later uploads would pick it up again.
+                if (File.Exists(mixedFile))
+                    File.Delete(mixedFile);
+            }
+        }
+
+        [Theory]
+        [InlineData("True,False,")]
+        [InlineData("<EventEntry>inside</EventEntry>")]
+        [InlineData("a & b < c > d \"double\" 'single'")]
+        [InlineData("tab\there\r\nand\nbreaks")]
+        [InlineData("non-ASCII \u00e9\u00fc\u00df \u2713")]
+        public void TextThatLooksLikeCacheSyntaxSurvivesTheCache(string value)
+        {
+            string tag = Guid.NewGuid().ToString();
+            string text = value + " " + tag;
+            string serialized = new RedSupportEvent().SetText(text).AddData(DataType.Data, value).ToString();
+            Assert.Equal(serialized, RedSupportEvent.FromString(serialized).ToString());
+            // A plain event follows, so a line that swallows its neighbour shows, and this upload
+            // never reports a single recovered event that the read-only test could mistake for its own.
+            string file = WriteCacheFile("syntax-" + tag, serialized, new RedSupportEvent().SetText("after " + tag).ToString());
+            try
+            {
+                CacheUpload.UploadCache();
+
+                var recovered = WaitFor(e => e.eventText == text);
+                Assert.Equal(value, DataOf(recovered, DataType.Data));
+                WaitFor(e => e.eventText == "after " + tag);
+                Assert.False(File.Exists(file));
+            }
+            finally
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void OneUploadSendsEveryLineOfEveryFile()
+        {
+            string tag = Guid.NewGuid().ToString();
+            string[] texts = Enumerable.Range(0, 4).Select(i => "batch " + i + " " + tag).ToArray();
+            string[] serialized = texts.Select(t => new RedSupportEvent().Classify(EventLevel.Audit, EventType.Save).SetText(t).ToString()).ToArray();
+            // Two files of two lines each, so a reader that stops after the first file or the
+            // first line of a file leaves events behind.
+            string first = WriteCacheFile("batch-a-" + tag, serialized[0], serialized[1]);
+            string second = WriteCacheFile("batch-b-" + tag, serialized[2], serialized[3]);
+            try
+            {
+                CacheUpload.UploadCache();
+
+                foreach (string t in texts)
+                {
+                    var entry = WaitFor(e => e.eventText == t);
+                    Assert.Equal("Audit", entry.eventLevel);
+                    Assert.Equal("Save", entry.eventType);
+                }
+                Assert.False(File.Exists(first));
+                Assert.False(File.Exists(second));
+                Assert.Equal(texts.Length, Server.Entries.Count(e => texts.Contains(e.eventText)));
+            }
+            finally
+            {
+                foreach (string file in new[] { first, second })
+                    if (File.Exists(file))
+                        File.Delete(file);
             }
         }
     }
